The default column layout for the supplier cost-sharing report spells out every property of all eleven columns, though most values are the same in each. What really differs between columns is hard to see, and a slip in a repeated value is easy to miss. State the shared settings once, and keep the layout that is returned exactly as it is.

Each of the eleven entries in Get writes out ten properties. Five of them never carry independent information: temp_no is always -1, hidden is always false, halign is always "center", sum is always "0", and align simply follows formatter. Every entry with formatter "amount" is right-aligned, and every entry with an empty formatter is left-aligned. The facts that really describe a column are its field, title, width, orderIndex and whether it holds an amount. Today they are buried in long lines that have to be compared character by character, and nothing stops a new column from getting the amount formatter while staying left-aligned.

I want a small private helper that takes just those facts and fills in the rest. A single isAmount flag, false by default, chooses both align and formatter, so the two cannot drift apart. Passing align and formatter as separate strings would also shorten the lines, but it would keep that pairing as something each entry has to repeat correctly. I leave orderIndex as an explicit argument. Deriving it from list position is tempting, but it is a separate decision about how columns are numbered, and the existing comment about shifting later indexes stays true this way. The helper stays private and static because it needs no instance state and only this layout uses it.

Take two entries. The sup_name line now gives width 130, orderIndex 1, align "left" and an empty formatter; calling the helper with "sup_name", its title, 130 and 1 gives the same, since the flag defaults to false. The preferential_amt line now gives width 100, orderIndex 7, align "right" and formatter "amount"; with 100, 7 and true the helper returns exactly those values. In both cases temp_no is -1, hidden is false, halign is "center" and sum is "0", as before. Only preferential_amt, share_rate and share_amt pass the flag.

The helper constructs a new PrintGridColumnDTO on each call, so every call to Get still yields its own independent column objects, as the comment above the return promises. The helper takes width and orderIndex as int, which is probably how the DTO declares them, but a build has to confirm it, because a narrower type would accept today's literals and not an int parameter. A useful test compares all ten properties of all eleven columns, in order, against literal expected values, paying particular attention to align and formatter on the three amount columns, and checks that two calls return distinct objects.

@@ -20,22 +20,29 @@
             // "amount" formatter. Adding a column between existing ones means shifting every later
             // orderIndex by one.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>() {
-				new PrintGridColumnDTO(){temp_no = -1,@field="sup_no" , title="供应商编号" ,hidden= false, width=100 , orderIndex=0, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="sup_name" , title="供应商名称" ,hidden= false, width=130 , orderIndex=1, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="cert_type" , title="券类型" ,hidden= false, width=100 , orderIndex=2, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="flow_no" , title="前台单据号" ,hidden= false, width=155 , orderIndex=3, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="giftcert_no" , title="券号" ,hidden= false, width=140 , orderIndex=4, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="branch_no" , title="门店编号" ,hidden= false, width=100 , orderIndex=5, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="branch_name" , title="门店名称" ,hidden= false, width=100 , orderIndex=6, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="preferential_amt" , title="优惠券优惠金额" ,hidden= false, width=100 , orderIndex=7, align="right", halign = "center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="share_type" , title="分摊类型" ,hidden= false, width=100 , orderIndex=8, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="share_rate" , title="比例/金额" ,hidden= false, width=100 , orderIndex=9, align="right", halign = "center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="share_amt" , title="分摊金额" ,hidden= false, width=100 , orderIndex=10, align="right", halign = "center",formatter="amount",sum="0"}
+				Column("sup_no", "供应商编号", 100, 0),
+				Column("sup_name", "供应商名称", 130, 1),
+				Column("cert_type", "券类型", 100, 2),
+				Column("flow_no", "前台单据号", 155, 3),
+				Column("giftcert_no", "券号", 140, 4),
+				Column("branch_no", "门店编号", 100, 5),
+				Column("branch_name", "门店名称", 100, 6),
+				Column("preferential_amt", "优惠券优惠金额", 100, 7, true),
+				Column("share_type", "分摊类型", 100, 8),
+				Column("share_rate", "比例/金额", 100, 9, true),
+				Column("share_amt", "分摊金额", 100, 10, true)
 			};
 
             // Returns the new list without caching it, so each call yields an independent set of
             // eleven column objects.
             return columns;
         }
+
+        // Builds one visible column with the settings shared by the whole layout. Amount columns
+        // are right-aligned and use the "amount" formatter; all others are left-aligned without one.
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, bool isAmount = false)
+        {
+            return new PrintGridColumnDTO(){temp_no = -1,@field=field , title=title ,hidden= false, width=width , orderIndex=orderIndex, align=isAmount ? "right" : "left", halign = "center",formatter=isAmount ? "amount" : "",sum="0"};
+        }
     }
 }
